A damaged or cut-off compressed bitmap file is only reported by accident today. A short colour table or chunk section surfaces as a bare EndOfStreamException part way through. A negative count from the header makes the readers run on to the end of the stream. A chunk of 0 silently loses its bits. The writer can also produce files its own reader cannot take back. Both sides should check the data and fail with a message that names the part at fault. Files that are valid must read exactly as they do now.

The reading side is made of small closures that all share one BinaryReader. CodeTableReader reads n entries of three bytes plus an Int32. IntReader reads b Int32 values. ChunksToBin expands each int into bits and drops the leading marker with Tail. From what I know of the program, the caller passes the table count and data count taken straight from the file header as n and b. None of these pieces checks that what the header promises is really in the file, and none checks that a chunk still carries its marker bit.

The failures follow from that. In CodeTableReader the loop condition is n != 0, so n = -1 never reaches zero by counting down. Each pass reads seven more bytes until the stream runs out, and all the caller gets is an EndOfStreamException. A huge positive count acts the same way after building a long list first. If a table of three entries is promised but only 10 bytes remain, the first entry is read from 7 of them. The second gets its three colour bytes and then fails inside ReadInt32. That message says nothing about a colour table. IntReader has the same shape with its while (b != 0) loop and four bytes per value.

ChunksToBinLoop has a quieter problem. A chunk of 9 expands to [1,0,0,1] and Tail gives [0,0,1], which is right. A chunk of 0 expands to [0], Tail gives an empty list, and the loop moves on. That chunk's bits simply vanish, and decoding carries on with a shorter bit stream than was written. A negative chunk goes into IntToBin, which probably ends in the "Cannot happen this!" branch, since -3 % 2 is -1 in C#. Neither outcome tells the user that the file is corrupt.

On the writing side, HufFileWriter writes l2.Length as the table-entry count, but the entries it writes come from h.list. If the two lengths differ, a reader that trusts the header takes chunk ints for table entries, or the reverse, and the file cannot be read back. ColorAndFreqWriter also indexes h.flist by the position of each pixel in h.list. A shorter h.flist fails only after the file has been created and partly written. The FileStream is opened with FileMode.Create, so any earlier file of that name is already gone by then.

For the reader I want one shared check. It takes the reader, the count, the size of one item and a name for the part being read. It rejects a negative count. It works out count times item size as a long, so int.MaxValue times 7 cannot overflow. It compares that with BaseStream.Length minus BaseStream.Position. CodeTableReader calls it with 7 bytes per entry, which matches the three ReadByte calls and one ReadInt32 per entry. IntReader calls it with 4. The check runs once, before the loop, and the loops stay exactly as they are. A file that passes is read byte for byte as before.

The first alternative the code suggests is to wrap each loop in a catch for EndOfStreamException and rethrow with a better message. That still reads part of the table before failing, and it does nothing for negative counts. Checking the remaining length up front handles both cases and costs nothing per entry.

The length check needs a seekable stream. The caller most likely opens a FileStream, which can seek. A reader over a non-seekable stream has no known length, so there I skip the size check and keep only the negative-count test. Reads from such a stream still fail at the end of the data, as they do now. Rejecting non-seekable streams outright would break something that works today.

One subtlety concerns the header. It starts with three chars, and BinaryReader can read ahead while decoding chars. On a seekable stream it seeks back to the exact position, so by the time the table is read, Position really is the start of the table. I should still confirm with a test that a valid file passes the new check with nothing to spare.

For chunks, the check goes in ChunksToBinLoop before IntToBin is called: any value below 1 fails with a message that names the value. BinListToChunks always conses a 1 in front of each chunk before turning it into a number, so a real chunk is at least 1. Even the tail chunk built from the marker alone comes out as exactly 1, which expands to [1] and then to no bits. Its upper end needs no check: a marker plus 30 payload bits fits within an int. I leave DecodeIntToBinLoop and its failure branch untouched. They are still right for every value that now reaches them.

On the writer side, a separate check runs before the FileStream is opened. It fails if l2.Length differs from h.list.Length, or if h.flist.Length differs from h.list.Length. It also fails if any int in l is below 1, because the reader would now reject such a chunk anyway. Running it before the file is created means a bad call no longer truncates an existing file or leaves a half-written one behind. I use Operators.FailWith, as the file already does, so failures come out as plain exceptions in the same style as "Cannot happen this!". From what I know of the program, the Huffman value is built from a list of distinct colours and a list of their counts, and the table list passed as l2 is probably the same colours. A correct caller therefore never trips these checks. That still has to be confirmed against the compress routine.

There are some edge cases. A count of zero passes, because zero bytes are needed and the loops return an empty list as before. An empty chunk list passes the writer check. An empty table passes too, as long as h.list and h.flist are empty as well. The check is only against what remains, so a truncated ints section after a complete table is still caught when IntReader runs. Trailing bytes after the last chunk are not treated as an error, just as now.

Now two inputs, before and after. A header that promises 3 table entries with 10 bytes left gives an EndOfStreamException inside the second ReadInt32 today. With the check it fails at once with "Corrupt HUF file: the colour table needs 21 bytes but only 10 remain." A chunk list [9, 0] today decodes to [0,0,1] and quietly drops the second chunk. With the check it fails on the 0 with "Corrupt HUF file: chunk value 0 has no marker bit."

A few comments have to follow. The file's opening comment should say that both sides now validate. The note in HufFileWriter about which length becomes the table count should say that the two lengths have been checked to agree. The summaries of IntReader and ChunksToBinLoop should state the new rejections. The comment in CodeTableReader about n = 0 stays true.

Tests should pin down five things. A normal write followed by a read gives the same pixels, frequencies and bits as before. A file cut off inside the table fails with the colour table message. A file cut off inside the chunks fails with the chunk data message. A negative count fails at once instead of reading to the end. A writer call whose l2 is longer than h.list, or whose l contains a 0, throws and leaves no file at the given path.

@@ -5,6 +5,11 @@
  * through one shared BinaryWriter. On the decoding side, the reader closures read the table and
  * the ints back through one shared BinaryReader, and ChunksToBin turns the ints back into bits.
  * The reads only line up if they follow the same order and field sizes as the writes.
+ *
+ * Both sides check the data. Before creating the file, the writer refuses counts and chunks that
+ * the reader could not take back. The readers report a negative count, a table or chunk section
+ * shorter than its count promises, or a chunk without its marker bit, with a message naming the
+ * part at fault rather than failing part way through a read.
  */
 using System;
 using System.Linq;
@@ -280,6 +285,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks what HufFileWriter is about to store against what the reading side expects,
+        /// before any file is created. The header's table-entry count comes from l2 while the
+        /// entries themselves come from h.list, so the two lengths must agree or a reader would
+        /// take chunk ints for table entries. Each entry's frequency is looked up in h.flist by
+        /// position, so h.flist must be as long as h.list. Every chunk must be at least 1,
+        /// because a chunk built by BinListToChunks always carries its marker bit and
+        /// ChunksToBinLoop rejects any value without one.
+        /// </summary>
+        internal static void CheckHufWriterInput(FSharpList<int> l, FSharpList<pixel> l2, Huffman h)
+        {
+            if (l2.Length != h.list.Length)
+            {
+                Operators.FailWith<Unit>(String.Format("Cannot write HUF file: the table count {0} does not match the {1} colours in the Huffman value.", l2.Length, h.list.Length));
+            }
+            if (h.flist.Length != h.list.Length)
+            {
+                Operators.FailWith<Unit>(String.Format("Cannot write HUF file: {0} frequencies do not line up with {1} colours.", h.flist.Length, h.list.Length));
+            }
+            int position = 0;
+            FSharpList<int> rest = l;
+            while (!rest.IsEmpty)
+            {
+                if (rest.Head < 1)
+                {
+                    Operators.FailWith<Unit>(String.Format("Cannot write HUF file: chunk {0} has value {1} and no marker bit.", position, rest.Head));
+                }
+                position = position + 1;
+                rest = rest.Tail;
+            }
+        }
+
         [Serializable]
         internal class HufFileWriter : OptimizedClosures.FSharpFunc<FSharpList<int>, FSharpList<pixel>, Bitmap, Huffman, string, Unit>
         {
@@ -289,6 +326,9 @@
 
             public override Unit Invoke(FSharpList<int> l, FSharpList<pixel> l2, Bitmap inputbitmap, Huffman h, string filename)
             {
+                // The inputs are checked before the file is opened, so a call that fails the
+                // checks neither truncates an existing file nor leaves a half-written one behind.
+                CheckHufWriterInput(l, l2, h);
                 // FileMode.Create replaces any existing file of that name.
                 FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite);
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -301,9 +341,10 @@
                     writer.Write('F');
                     writer.Write(inputbitmap.Width);
                     writer.Write(inputbitmap.Height);
-                    // The table-entry count written here is l2's length, and the int count is l's
-                    // length. A reader uses these to decide how many table entries and ints to
-                    // read.
+                    // The table-entry count written here is l2's length, which has been checked
+                    // to equal the number of h.list entries written below, and the int count is
+                    // l's length. A reader uses these to decide how many table entries and ints to
+                    // read, and checks that the file really holds that many bytes.
                     writer.Write(l2.Length);
                     writer.Write(l.Length);
                     FSharpFunc<pixel, Unit> writeColorAndFreq = new ColorAndFreqWriter(h, writer);
@@ -322,6 +363,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that count items of itemSize bytes each can still be read, so that a truncated
+        /// or damaged file is reported with the name of the part being read instead of an
+        /// EndOfStreamException part way through it. A negative count cannot come from
+        /// HufFileWriter and is rejected. Streams that cannot seek have no known length and skip
+        /// the size check; reads from them still fail at the end of the data.
+        /// </summary>
+        internal static void EnsureHufBytesAvailable(BinaryReader reader, int count, int itemSize, string part)
+        {
+            if (count < 0)
+            {
+                Operators.FailWith<Unit>(String.Format("Corrupt HUF file: the {0} count {1} is negative.", part, count));
+            }
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+            // Computed as a long so that a large count from a damaged header cannot overflow.
+            long needed = (long)count * itemSize;
+            long remaining = stream.Length - stream.Position;
+            if (remaining < needed)
+            {
+                Operators.FailWith<Unit>(String.Format("Corrupt HUF file: the {0} needs {1} bytes but only {2} remain.", part, needed, remaining));
+            }
+        }
+
         internal class CodeTableReader : OptimizedClosures.FSharpFunc<int, FSharpList<code2>, FSharpList<code2>>
         {
             public BinaryReader hufreader;
@@ -333,6 +401,9 @@
 
             public override FSharpList<code2> Invoke(int n, FSharpList<code2> acc)
             {
+                // Each entry is three colour bytes and an Int32 frequency, seven bytes in all.
+                // A negative n would otherwise never count down to zero.
+                EnsureHufBytesAvailable(hufreader, n, 7, "colour table");
                 while (n != 0)
                 {
                     // C# evaluates arguments left to right, so the three ReadByte calls fill the
@@ -400,10 +471,13 @@
             }
 
             /// <summary>
-            /// Reads b little-endian Int32 values and returns them in file order.
+            /// Reads b little-endian Int32 values and returns them in file order. A negative b,
+            /// or fewer than 4 * b bytes left in a seekable stream, is reported before anything
+            /// is read.
             /// </summary>
             public override FSharpList<int> Invoke(int b, FSharpList<int> acc)
             {
+                EnsureHufBytesAvailable(hufreader, b, 4, "chunk data");
                 while (b != 0)
                 {
                     acc = FSharpList<int>.Cons(hufreader.ReadInt32(), acc);
@@ -482,12 +556,20 @@
             /// Each chunk is expanded with IntToBin. Tail removes the leading marker 1; for
             /// example, 9 gives [1,0,0,1] and then [0,0,1]. Each chunk's bits are placed in front
             /// of those already gathered, so the last chunk in the list supplies the first bits of
-            /// the result.
+            /// the result. A chunk below 1 cannot hold the marker bit and is reported as corrupt
+            /// data.
             /// </summary>
             public override FSharpList<int> Invoke(FSharpList<int> list, FSharpList<int> acc)
             {
                 while (!list.IsEmpty)
                 {
+                    // Zero would otherwise expand to [0] and lose its only bit to Tail, so the
+                    // chunk would vanish from the result, and a negative value has no binary form
+                    // that IntToBin can give.
+                    if (list.Head < 1)
+                    {
+                        return Operators.FailWith<FSharpList<int>>(String.Format("Corrupt HUF file: chunk value {0} has no marker bit.", list.Head));
+                    }
                     // op_Append copies the new bits, so each step costs time proportional to that
                     // chunk's length rather than to acc.
                     acc = Operators.op_Append<int>(ListModule.Tail<int>(IntToBin.Invoke(list.Head)), acc);
